Building an equipment block for a display property whose block type matches none of the known shapes currently fails with a null reference error. By then the named block has already been added to the drawing, so an empty block is left under that name. If copying a figure fails midway, a partly filled block is left too. An equipment block should appear in the document only when it is complete. When no shape is available for the block type, the caller should get null and a preview message naming that type instead of an exception.

CreateEquipmentBlock does two jobs in one body: it picks a shape builder from the block type, and it puts the result into the document. The link between them is the local selection, which starts as null and is only assigned inside a branch of the type chain. After the last branch closes there is no fallback, so the code goes straight on to doc.Blocks.AddItem(blockName) and then loops over selection.

That order is the root of the trouble. If no branch matches, selection is still null when the foreach begins, and enumerating it throws a NullReferenceException. The block has been added one statement earlier, so the document keeps an empty block under blockName. The caller sees an exception that says nothing about block types, and the drawing has changed even though the operation failed.

Take a block type that no branch knows, say "X", with all three dimensions present and blockName "Pump1". Under the present lines "Pump1" is added, the loop throws, and an empty "Pump1" stays in the document. Under the new lines the shape step returns null, PreviewMessage becomes the translated form of "No 3D shape is available for this block type." followed by " (X)", the method returns null, and "Pump1" is never added.

There is a smaller version of the same fault inside the loop. Each figure is cloned and added to the block in turn, so if the first of two figures clones well and the second throws, the block is left with one figure. I want both faults gone for the same reason: the document should be touched only when everything that goes into it is ready. So I clone all figures into a list first and add the block afterwards. With that same pair of figures, the exception from the second clone still reaches the caller, but no block has been created. When both clone well, the block receives the same two clones in the same order as now.

The smallest fix would be a null check just before AddItem. It would cure the first fault, but the method would still mix choosing a shape with changing the document, and the next branch added to the chain would sit in the middle of it again. I prefer to let the chain become the body of a private helper, BuildEquipmentShape, which takes the model, the display property, the equipment and eps and returns the selection or null. The chain itself does not need to change, since it already uses exactly those names, and the public face of the class is not affected.

Another way out would be to fall back to some default shape, such as the cylinder that an empty ToString() already selects. I decide against that. An empty type can reasonably mean that nobody has chosen one, whereas a type that is set but unknown is a mismatch somebody should hear about. Drawing the wrong solid without a word would hide it. For that reason the message carries the value of GetBlockType(), so the user can tell which setting to look at.

Null is already a documented result of this method, because the summary says it is returned when a dimension is missing. Two places in CreateBlock.BlockInDrawing.cs assign the result to pBlock, and they probably cope with null for that reason already, though that still has to be checked. The signature keeps its parameters and their order, so those calls compile as they are. What a caller can notice is that an unknown type gives null and a message where it used to give an exception, and that a failed copy no longer leaves a block behind.

The same null test also covers a builder that returns null itself. The message is worded to fit that case as well, since it says that no shape is available and does not claim that the type is unknown. A selection that is not null but holds no figures still produces an empty block, as it does today. I leave that alone, because an empty result from a builder is a different question from having no result at all. A display property without a status still gets the default one before the shape is chosen. Whether that default reaches a branch depends on BlockTypeStatus and is worth checking; if it does not, the new message now says so.

Some supporting text has to move along with this. The header comment describes adding the block and copying figures into it directly, and the summary names only the missing dimension as a reason for null, so both need to say what is now true. The two locals declared at the top go away, since the selection is declared where it is obtained and the figure becomes a loop variable. The list of clones needs System.Collections.Generic.

A test should pin down the failure first: with an unmatched type, the result is null, PreviewMessage contains the type, and doc.Blocks has no entry named blockName. A second case should use a known type and check that the returned block is the one stored under blockName and holds as many entities as the builder produced. If a figure that throws on Clone can be arranged, a third case should confirm that the exception still comes through and that no block is left.

@@ -1,10 +1,12 @@
 /*
  * Builds a VectorDraw block holding a 3D solid for one piece of equipment. The method checks the
  * three dimensions, reads the display property's block type to pick a shape builder on a
- * CreateModel bound to VD, then adds a named block to the document and copies each generated
- * figure into it.
+ * CreateModel bound to VD, and clones each generated figure. Only when all figures are ready
+ * does it add a named block to the document and put them into it, so a failed build leaves no
+ * empty or partly filled block behind.
  */
 using System;
+using System.Collections.Generic;
 using AldaVio.GlobalDataAccess;
 using VectorDraw.Geometry;
 using VectorDraw.Professional.vdCollections;
@@ -18,14 +20,13 @@
     public partial class CreateBlock : ICreateBlock
     {
         /// <summary>
-        /// Returns null when a dimension is missing, and replaces the passed blk with the newly
-        /// added block.
+        /// Returns null when a dimension is missing or no shape is available for the block type;
+        /// PreviewMessage then holds the reason and no block is added to doc. Otherwise replaces
+        /// the passed blk with the newly added block.
         /// </summary>
         private vdBlock CreateEquipmentBlock(DisplayPropertyInfo dp, AldaVio.GlobalDataAccess.Equipment equip, double eps,
             vdDocument doc, vdBlock blk, string blockName)
         {
-            vdFigure figure = null;
-            vdSelection selection = null;
             AldaVio.GeneralGraphicsTools.CreateModel model = new AldaVio.GeneralGraphicsTools.CreateModel();
             model.SetDocument(VD);
             // All three dimensions must be non-null before any of the Convert calls below.
@@ -44,6 +45,39 @@
                 dp.BlockTypeStatus.SetBlockType("UNREADABLE_0");
             }
 
+            vdSelection selection = BuildEquipmentShape(model, dp, equip, eps);
+            if (selection == null)
+            {
+                PreviewMessage = AldaVio.Translation.xlate.TR("No 3D shape is available for this block type.")
+                    + " (" + dp.BlockTypeStatus.GetBlockType() + ")";
+                return null;
+            }
+
+            // Each figure is cloned for doc, and the clone, not the generated original, goes
+            // into the block.
+            List<vdFigure> figures = new List<vdFigure>();
+            foreach (vdFigure temp in selection)
+            {
+                figures.Add((vdFigure)temp.Clone(doc));
+            }
+
+            // The document is changed only from here on, when nothing is left to build.
+            blk = (vdBlock)doc.Blocks.AddItem(blockName);
+            foreach (vdFigure figure in figures)
+            {
+                blk.Entities.AddItem(figure);
+            }
+            return blk;
+        }
+
+        /// <summary>
+        /// Runs the shape builder that belongs to the block type of dp. Returns null when no
+        /// builder matches. The dimensions of equip and the block type status must be set.
+        /// </summary>
+        private vdSelection BuildEquipmentShape(AldaVio.GeneralGraphicsTools.CreateModel model,
+            DisplayPropertyInfo dp, AldaVio.GlobalDataAccess.Equipment equip, double eps)
+        {
+            vdSelection selection = null;
             // Some branches test GetBlockType() and others ToString(). An empty ToString() also
             // selects the cylinder branch.
             if (dp.BlockTypeStatus.GetBlockType() == "UNREADABLE_1" || string.IsNullOrEmpty(dp.BlockTypeStatus.ToString()))
@@ -76,15 +110,7 @@
                     System.Convert.ToDouble(equip.EquipmentWidth), System.Convert.ToDouble(equip.EquipmentDepth), eps);
             }
 
-            blk = (vdBlock)doc.Blocks.AddItem(blockName);
-            foreach (vdFigure temp in selection)
-            {
-                // Each figure is cloned for doc, and the clone, not the generated original, goes
-                // into the block.
-                figure = (vdFigure)temp.Clone(doc);
-                blk.Entities.AddItem(figure);
-            }
-            return blk;
+            return selection;
         }
     }
 }
